Player model parts only get their animation clips if a base or morphed body of the same career has already been loaded. When a part finishes loading first, it is silently left without clips, and nothing comes back to it once the body arrives. Load order should not decide whether a part can animate. A loaded part that asks too early should receive the clips as soon as a matching body supplies some, exactly once however often it asked. Waiting must not keep an unloaded part in memory, and parts that load after the body must behave as they do today.

The clip sharing between player models is one-directional. Base and morphed bodies put their clips into ResourcesManager.m_dicAnimClips through CacheAnimClips, and every other part copies from that cache through AppendAnimClips. The comment in HandleModelAnim says it openly: a body must load before its parts can get animations. Nothing in that branch enforces the order, though; it only states the consequence.

The failure itself sits in the private AppendAnimClips. It looks up careerKey in clipsCache and, if the lookup succeeds, adds each clip to the part's Animation. If the lookup fails there is no other branch, so the method just ends. The part keeps whatever clips it came with, no message is written, and no record remains that it wanted anything.

There is a second, quieter form of the same problem. CacheAnimClips only adds a clip when GetClip finds one, so a body whose Animation has none of the wanted names can leave a list with nothing in it. A part arriving then passes the lookup, runs a loop of zero rounds and is just as empty-handed. I want both situations treated alike: no clips yet means the part is still waiting.

This matters because these loads go through asynchronous actions. HandleModelAnim takes an AsyncActionItem, and ResourcesManager also calls the public AppendAnimClips with its own object and path. Which of two bundles completes first is probably a matter of file size and queue position, so a correct result should not rest on it.

One alternative is to make the loader order its work so that bodies always come first. That belongs to the queue code, would slow down parts that could otherwise load in parallel, and would have to know about careers. Another is to have HandleModelAnim return false when clips are missing and let the caller try again, but the caller in Common.cs ignores the result, so that would change a contract and still fix nothing. Remembering the part here and serving it when the body comes keeps the whole matter where the clips are already handled.

So I keep a small table from the career key to the parts that asked too early. The private AppendAnimClips either copies clips at once, when the list exists and has at least one entry, or files the part under careerKey. CacheAnimClips, after its loop has filled clipsList, hands that list to whoever waits under the same key. Both sides use the careerKey they already compute, so a waiting part can only be served from the slot it would have read from anyway.

Take careerKey 2, a part with an Animation component, and a body that brings two clips, say idle and run. If the body comes first, the lookup finds a list of two and the part gets both, under the present lines and the new ones alike. If the part comes first, the present lines find no list and leave it with none of them for good. Under the new lines it is filed under 2, and when the body has been cached it receives idle and run through the same AddClip call with the clip's own name.

Now take the empty list. A body under key 2 has an Animation but none of the wanted clips, so the list exists with a count of 0. A part that follows gets nothing today. With the new lines it waits, and the serving step does nothing while the count is still 0, so the part stays filed until some body under key 2 really contributes a clip.

Holding on to parts is the main risk. A static table with ordinary references would pin every part whose body never loads, and Unity would then treat those objects as in use when unused assets are cleaned up. I hold them through WeakReference instead. The cost is that a part nobody else references from managed code may drop out of the table before a body arrives; it then ends up where it is today, and gets its clips if it is requested again later. I prefer that to a leak. A destroyed object needs care too: the target can still be there while Unity reports it as null, so I cast to GameObject and use Unity's own comparison with null before touching it.

The same part can ask more than once, since both HandleModelAnim and the public AppendAnimClips lead to the same private method. While adding to the table I walk the existing entries for that key, drop the dead ones and note whether the part is already there. That gives one entry per part, and it keeps the list from growing with stale references under repeated loading. The lists are short, so a linear walk is enough.

The public AppendAnimClips accepts any dictionary as clipsCache, whereas HandleModelAnim passes the shared one when it caches a body. A part that asks against some other dictionary must not suddenly receive clips from the shared cache, so only requests against ResourcesManager.m_dicAnimClips are filed. The call in ResourcesManager passes m_dicAnimClips, so it benefits; any other dictionary keeps today's result, which is to do nothing when there are no clips.

When serving, I take the key's entry out of the table before going through the parts, so each is served once and nothing is left behind. Since a part only waits while its list is missing or empty, the first body that brings a clip triggers the delivery, and the list then probably holds only clips that were just read from a live body. If the second kind of body loads later and adds further clips, parts already served do not get those, which is also what happens today to a part that loads between the two.

There is a limit I accept. The clips go to the very object that asked. If that object is a prefab that has already been instantiated by the time the body arrives, the earlier copies do not change; only later copies carry the clips. Whether the display code instantiates parts that early still has to be checked, but even then nothing gets worse than it is now. The table also has no lock, on the assumption that these calls run on Unity's main thread, as GetComponent and AddClip demand anyway.

A test should pin down both orders ending with the same clips on the part, a part under one key staying untouched by a body under another, and a body without wanted clips leaving the part waiting for the next one. It should also ask twice for the same part and see one entry, destroy a waiting part before the body loads and see no exception, and pass a private dictionary to confirm that nothing is filed. The comments that describe the old ordering rule have to change along with the behaviour, because they would otherwise tell the next reader that body-first loading is still required.

@@ -7,7 +7,8 @@
  * use ResourcesManager's shared origin-to-entry map and its async action queues to tell whether an
  * asset exists or is already loading. HandleModelAnim and the clip helpers share
  * ResourcesManager.m_dicAnimClips: base and morphed player bodies fill it, and other model parts
- * later copy clips from it.
+ * copy clips from it, at once when a body has already supplied some and otherwise as soon as one
+ * does.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +320,8 @@
                 }
 
                 // Base and morphed bodies supply clips to the cache, while any other part receives
-                // clips from it, so a body must load before its parts can get animations.
+                // clips from it. A part that loads before any matching body waits and gets its
+                // clips when that body is cached.
                 if (item.m_fileClasses.m_originPath.Contains(morphModelPath))
                 {
                     CacheAnimClips(item.m_retObject, m_modelType, ResourcesManager.m_dicAnimClips, modelIndex);
@@ -341,7 +343,8 @@
 
     /// <summary>
     /// Each call appends the clips named in ResourcesManager.listAnimClipsName that the model's
-    /// Animation has, so caching the same body twice adds the clips twice.
+    /// Animation has, so caching the same body twice adds the clips twice. Parts that asked for
+    /// clips under the same career key before there were any receive them at the end.
     /// </summary>
     private static void CacheAnimClips(UnityEngine.Object obj, Career career, Dictionary<int, List<UnityEngine.AnimationClip>> clipsCache, int index)
     {
@@ -373,12 +376,14 @@
                     clipsList.Add(clip);
                 }
             }
+            ServeWaitingParts(careerKey, clipsList);
         }
     }
 
     /// <summary>
     /// Parses the index from fullPath the same way HandleModelAnim does, but without stripping the
-    /// Resources prefix or the extension, then copies the cached clips.
+    /// Resources prefix or the extension, then copies the cached clips. When the shared cache has
+    /// none yet, obj gets them once a matching body has been cached.
     /// </summary>
     public static void AppendAnimClips(UnityEngine.Object obj, string fullPath, Dictionary<int, List<UnityEngine.AnimationClip>> clipsCache)
     {
@@ -414,8 +419,9 @@
     }
 
     /// <summary>
-    /// Adds each cached clip under its own name to the model's Animation; it does nothing when no
-    /// body has filled the matching career key yet.
+    /// Adds each cached clip under its own name to the model's Animation. When no body has supplied
+    /// a clip for the matching career key yet, the model is remembered and served by
+    /// CacheAnimClips later.
     /// </summary>
     private static void AppendAnimClips(UnityEngine.Object obj, Career career, Dictionary<int, List<UnityEngine.AnimationClip>> clipsCache, int index)
     {
@@ -430,13 +436,91 @@
         {
             List<AnimationClip> clipsList = null;
             int careerKey = (int)career + modelType;
-            if (clipsCache.TryGetValue(careerKey, out clipsList))
-            {
-                for (int i = 0; i < clipsList.Count; i++)
-                {
-                    AnimationClip clip = clipsList[i];
-                    anim.AddClip(clip, clip.name);
-                }
+            if (clipsCache.TryGetValue(careerKey, out clipsList) && clipsList.Count > 0)
+            {
+                AddClips(anim, clipsList);
+            }
+            else if (clipsCache == ResourcesManager.m_dicAnimClips)
+            {
+                // Bodies fill only the shared cache, so a part asking for any other cache is not
+                // kept waiting.
+                AddWaitingPart(careerKey, modelPart);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parts that asked for clips before a body supplied any, by career key. They are held weakly,
+    /// so a part whose body never loads can still be unloaded.
+    /// </summary>
+    private static Dictionary<int, List<WeakReference>> m_dicWaitingParts = new Dictionary<int, List<WeakReference>>();
+
+    private static void AddClips(Animation anim, List<AnimationClip> clipsList)
+    {
+        for (int i = 0; i < clipsList.Count; i++)
+        {
+            AnimationClip clip = clipsList[i];
+            anim.AddClip(clip, clip.name);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the part once per career key, however often it asks, and drops the entries of
+    /// parts that are gone.
+    /// </summary>
+    private static void AddWaitingPart(int careerKey, GameObject modelPart)
+    {
+        List<WeakReference> waitingList = null;
+        if (!m_dicWaitingParts.TryGetValue(careerKey, out waitingList))
+        {
+            waitingList = new List<WeakReference>();
+            m_dicWaitingParts[careerKey] = waitingList;
+        }
+        bool bWaiting = false;
+        // Runs backwards because dead entries are removed on the way.
+        for (int i = waitingList.Count - 1; i >= 0; i--)
+        {
+            // The comparison with null also catches objects that Unity has destroyed while the
+            // reference itself is still alive.
+            GameObject waitingPart = waitingList[i].Target as GameObject;
+            if (waitingPart == null)
+            {
+                waitingList.RemoveAt(i);
+            }
+            else if (waitingPart == modelPart)
+            {
+                bWaiting = true;
+            }
+        }
+        if (!bWaiting)
+        {
+            waitingList.Add(new WeakReference(modelPart));
+        }
+    }
+
+    /// <summary>
+    /// Gives the clips to every part still waiting under the career key and forgets those parts.
+    /// While the list is empty the parts keep waiting for another body.
+    /// </summary>
+    private static void ServeWaitingParts(int careerKey, List<AnimationClip> clipsList)
+    {
+        List<WeakReference> waitingList = null;
+        if (clipsList.Count == 0 || !m_dicWaitingParts.TryGetValue(careerKey, out waitingList))
+        {
+            return;
+        }
+        m_dicWaitingParts.Remove(careerKey);
+        for (int i = 0; i < waitingList.Count; i++)
+        {
+            GameObject waitingPart = waitingList[i].Target as GameObject;
+            if (waitingPart == null)
+            {
+                continue;
+            }
+            Animation anim = waitingPart.GetComponent<Animation>();
+            if (anim != null)
+            {
+                AddClips(anim, clipsList);
             }
         }
     }
